The Unit constructor builds some of its starting values piece by piece. The rally point is set one coordinate at a time, and the two random per-unit modifiers are stored raw and then divided in place. Each should be one clear assignment that states the final value.

The constructor sets RallyPoint by writing RallyPoint.X = PosX and RallyPoint.Y = PosZ as two separate statements, set off by a blank line under a comment. RandomFloatingMultiplier and RandomAnimSpeedModif follow an assign-then-mutate pattern. Each field first holds the raw Utility.RandomBetween draw, and the next statement divides it with /= 1000000 or /= 10000. For one statement the field holds a meaningless intermediate, a number between 1500 and 1800 or between 0 and 1500. The comment above has to explain that the division keeps the fraction only because the field is a float. This is awkward to read and easy to break: reordering the lines or changing the field type would quietly change the result.

I want each value written as one expression. The rally point becomes new Vector2(PosX, PosZ). Vector2's float constructor accepts the int coordinates through implicit conversion, and the result matches the two component writes, because X and Y are Vector2's only components and both are written. Each modifier becomes Utility.RandomBetween(...) divided by a float literal, 1000000f or 10000f. The float literal makes the division floating point on its own, so it no longer depends on the target field's type, and the comment can say that directly. I keep the divisors as they are rather than rescaling the RandomBetween bounds to float ranges, because the bounds document the intended spread and the example comments refer to them.

The values do not change. A draw of 1650 gives 1650 / 1000000f = 0.00165, exactly what the old two-step path gave. A draw of 750 gives 750 / 10000f = 0.075, as before. The bounds still map to 0.0015–0.0018 and 0–0.15. RandomBetween probably returns int or float, and either way the old implicit conversion to float and the new division by a float literal give the same number. A double return type would not have compiled before. NMERotation already uses a single expression and stays as it is.

RallyPoint stays a public Vector2 field, so callers that write RallyPoint.Y = TileZ are unaffected. The first random comment needs rewording so it no longer speaks of "the division that follows". A test could build a Unit and check that RallyPoint equals (PosX, PosZ) and that both modifiers fall inside their documented ranges.

@@ -284,9 +284,7 @@
             this.TargZ = PosZ;
 
             //Set RallyPoint to current location
-
-            RallyPoint.X = PosX;
-            RallyPoint.Y = PosZ;
+            RallyPoint = new Vector2(PosX, PosZ);
 
             this.Player = PlayerID;
 
@@ -300,16 +298,14 @@
             // Every unit starts at 100 here, whatever its type.
             CompletionPercent = 100;
 
-            // The field is a float, so the division that follows keeps the fraction even if the
-            // draw is a whole number. For example, a draw of 1650 becomes 0.00165, and the bounds
-            // 1500 and 1800 map to 0.0015 and 0.0018.
-            RandomFloatingMultiplier = Utility.RandomBetween(1500, 1800);
-            RandomFloatingMultiplier /= 1000000;
+            // The float divisor keeps the fraction even if the draw is a whole number. For
+            // example, a draw of 1650 becomes 0.00165, and the bounds 1500 and 1800 map to
+            // 0.0015 and 0.0018.
+            RandomFloatingMultiplier = Utility.RandomBetween(1500, 1800) / 1000000f;
 
             // Same pattern with a divisor of 10000: a draw of 750 becomes 0.075, and the bounds 0
             // and 1500 map to 0 and 0.15.
-            RandomAnimSpeedModif = Utility.RandomBetween(0, 1500);
-            RandomAnimSpeedModif /= 10000;
+            RandomAnimSpeedModif = Utility.RandomBetween(0, 1500) / 10000f;
             // The random angle is drawn in degrees and converted with MathHelper.ToRadians. For
             // example, 90 becomes about 1.5708, and the bounds 0 and 360 map to 0 and 2π, one full
             // turn.
